The toolbar's open/close slide misbehaves. Each step moves the bar a growing fraction of the distance that is left, so how fast and how smoothly it slides depends on the frame rate, not on the half-second it is meant to take. Tapping the gripper while the bar is opening does not turn it around. It just keeps opening and the timer starts over. A tap outside the buttons while the bar is still opening is ignored and passes through to the game, although once open that same tap closes it. Wanted: a slide whose position depends only on elapsed time and that reverses from wherever the bar currently is. A tap elsewhere should close a bar that is open or still opening, and should be reported as handled.

Today a slide is described by two fields, `opening` (1, -1 or 0) and `openStart`. The bar's resting state is kept in `isOpen`, which changes only when a slide finishes. On each call to `ProcessTouch` with `opening != 0`, the code works out `t` since `openStart`. It then sets y to `Mathf.Lerp(transform.position.y, targetY, t / 0.5f)`, interpolating from the bar's current y rather than from where the slide began. Once `t >= 0.5f` it snaps to the target, sets `isOpen` and clears `opening`.

Lerping from the current position with a growing fraction compounds. At 30 calls a second, opening from `CloseY` = 3.6 toward `OpenY` = 3, the first call at t≈0.033 moves the bar to about 3.56. The next call takes 13% of what is left, the one after 20% of that remainder, and so on. The bar is nearly home well before t reaches 0.5, and at 60 calls a second the curve is different again. The existing comment is accurate about each single call: at t = 0.25 that call covers half the remaining distance. The motion as a whole, though, has no fixed shape.

The second problem is the gripper. It sets `opening = isOpen ? -1 : 1`. Mid-slide, `isOpen` still holds the state the slide started from. So a tap on the gripper while the bar is opening yields `opening = 1` again. The bar keeps opening, the timer restarts, and the slide only takes longer. The comment says the gripper reverses the current state, and for a bar in motion that is not what the user gets.

The third problem is the catch-all branch at the end of the release chain, `else if(isOpen)`. It closes the bar when the user taps somewhere that is not a button. It never fires while the bar is opening, because `isOpen` is still false then. That tap goes unhandled and the caller in the controls code passes it on to the game, even though the bar is visibly on its way to covering that area. It does fire while the bar is already closing, since `isOpen` is still true. There it restarts the close from the bar's current spot with a fresh timer, which again drags the slide out.

All three come from the same gap: nothing records where a slide started or where the bar is heading independently of `isOpen`. My fix is to record that. A new `openFromY` holds the y at the moment a slide starts. Every step computes `Mathf.Lerp(openFromY, targetY, t / slideDuration)`, so the position is a pure function of elapsed time: linear from start to target, identical at any frame rate. At t = 0.25 on a full open, y is `Lerp(3.6, 3, 0.5)` = 3.3, however many calls came before. The snap at the end stays, and so does setting `isOpen` and clearing `opening`.

I also add a `slideDuration` field. A reversal starts part-way along the track, and giving it the full half-second would make a short return crawl. The full-distance time becomes a private const `SlideTime` of 0.5. Each slide gets `SlideTime` scaled by the distance left to the target over the full distance between `OpenY` and `CloseY`. A full open or close still takes 0.5 seconds, exactly as now.

Starting a slide becomes one private helper, `StartSlide(direction)`. It sets `opening`, captures `openFromY`, computes `slideDuration` and stamps `openStart`. The gripper branch and the tap-elsewhere branch both need exactly that, and putting it in one place keeps the two from drifting apart. I considered moving the stepping into the empty `Update` instead. That would change when the bar moves relative to input, and the comment explicitly ties the slide to `ProcessTouch` being called, so I keep the stepping where it is.

The gripper then chooses its direction from where the bar is heading. If `opening` is non-zero, it passes `-opening`. At rest it falls back to the old `isOpen ? -1 : 1`. Take the bar opening at t = 0.25, y = 3.3, with the gripper tapped. It now heads back to 3.6 over 0.5 × 0.3 / 0.6 = 0.25 seconds, where today it would carry on to 3.

The tap-elsewhere branch becomes `isOpen || opening > 0`. That covers a bar that is open and at rest, open and already reversed toward open, or closed and opening; in all of these the tap is handled. Inside it, a new close starts only when `opening >= 0`, so a bar already closing keeps its running slide instead of restarting. When `isOpen` is false and `opening` is 0 or -1, the branch is still skipped, exactly as before, so taps on a closed or closing bar still fall through to the game.

The caller-visible change is the return value. A tap outside the buttons while the bar is opening now returns true, where before it returned false and the game took it. That is deliberate and belongs in the task. Every other branch returns what it returns today: reset and skin changes still reload before any slide step, and help and back still leave `wasHandled` false.

A few edge cases need checking. If `OpenY` equals `CloseY`, the full distance is zero, so I set `slideDuration` to 0. The first step then hits `t >= slideDuration` and snaps, and the division in the lerp branch is never reached. More generally, the lerp branch runs only when `t < slideDuration`. Since `Time.timeSinceLevelLoad` does not run backwards, t is at least 0, which means `slideDuration` is positive there. A reversal that starts almost at the origin gets a tiny duration and snaps almost at once, which is right. `OpenY` and `CloseY` are public and probably set by the scene setup after the component is added, so the helper reads them when the slide starts rather than caching them in `Start`.

`Start` needs no change. It places the bar at its resting y from `startOpen` with `opening` at its default 0, so the first slide captures the right origin. The static `startOpen` and the public button fields keep their names and meaning.

The comments need mending. The gripper comment now says it turns a moving bar around from where it is. The stepping comment drops the "half the remaining distance" claim and describes the linear interpolation from the start point over `slideDuration`. The tap-elsewhere branch gets a note on why an already-closing bar keeps its slide. The new fields get summaries in the style the file already uses for `startOpen`.

A test should step `ProcessTouch` with zero touches at controlled times and pin down three things. On a full open, y at a given t is the same whatever the call spacing, 3.3 at t = 0.25 with the default values. A gripper release mid-open sends the bar back to `CloseY` in the scaled time, ending with `isOpen` false. A release on empty space while opening returns true and ends closed, while the same release on a closing bar does not extend its slide.

@@ -23,11 +23,28 @@
     public Camera uiCam;
 
     bool isOpen = false;
+    /// <summary>
+    /// Direction of the running slide: 1 opening, -1 closing, 0 at rest. isOpen only changes
+    /// when a slide finishes, so mid-slide this is what says where the bar is heading.
+    /// </summary>
     int opening = 0;
     float openStart = 0.0f;
+    /// <summary>
+    /// Y the running slide started from, so every step interpolates along the same line.
+    /// </summary>
+    float openFromY = 0.0f;
+    /// <summary>
+    /// Length of the running slide, scaled to the distance it has to cover.
+    /// </summary>
+    float slideDuration = 0.0f;
 
     public float OpenY = 3f;
     public float CloseY = 3.6f;
+
+    /// <summary>
+    /// Seconds a slide takes over the full distance between OpenY and CloseY.
+    /// </summary>
+    const float SlideTime = 0.5f;
 
     Vector2 lastTouch = Vector2.zero;
 
@@ -166,21 +183,23 @@
             }
             else if(Utils.PointIsOverObject(uiCam, lastTouch, gripperBtn))
             {
-                // The gripper reverses the current state: an open bar closes, a closed bar opens,
-                // and the slide timer restarts.
-                opening = isOpen ? -1 : 1;
-                openStart = Time.timeSinceLevelLoad;
+                // The gripper reverses where the bar is heading: mid-slide it turns the slide
+                // around from where the bar is now; at rest an open bar closes and a closed bar
+                // opens.
+                StartSlide((opening != 0) ? -opening : (isOpen ? -1 : 1));
                 wasHandled = true;
             }
             else if(Utils.PointIsOverObject(uiCam, lastTouch, backBtn))
             {
                 ScreenLoader.LoadLevel("TrackSelect");
             }
-            else if(isOpen)
-            {
-                wasHandled = true;
-                opening = -1;
-                openStart = Time.timeSinceLevelLoad;
+            else if(isOpen || opening > 0)
+            {
+                // A tap elsewhere closes a bar that is open or on its way open. A bar already
+                // closing keeps its running slide rather than starting over.
+                wasHandled = true;
+                if(opening >= 0)
+                    StartSlide(-1);
             }
 
             // Cleared so the release acts only once.
@@ -192,12 +211,13 @@
             OnReset();
         else if(opening != 0)
         {
-            // The slide advances only while ProcessTouch keeps being called. Each call lerps from
-            // the current y toward the target by t / 0.5, so at t = 0.25 it covers half the
-            // remaining distance. From t = 0.5 it snaps to the target and records the new state.
+            // The slide advances only while ProcessTouch keeps being called. Each call places the
+            // bar t / slideDuration of the way from where the slide started to the target, so its
+            // position depends only on elapsed time, not on how often this runs. From
+            // t = slideDuration it snaps to the target and records the new state.
             float t = Time.timeSinceLevelLoad - openStart;
             float targetY = (opening > 0) ? OpenY : CloseY;
-            if(t >= 0.5f)
+            if(t >= slideDuration)
             {
                 isOpen = (opening > 0);
                 transform.position = new Vector2(transform.position.x, 
@@ -207,13 +227,33 @@
             else
             {
                 transform.position = new Vector2(transform.position.x,
-                                                 Mathf.Lerp(transform.position.y, targetY, t / 0.5f));
+                                                 Mathf.Lerp(openFromY, targetY, t / slideDuration));
             }
         }
 
         return wasHandled;
     }
 
+    /// <summary>
+    /// Starts a slide in the given direction (1 open, -1 close) from the bar's current y. The
+    /// time is SlideTime scaled by how much of the full distance is left, so turning a slide
+    /// around part-way takes only as long as the way back.
+    /// </summary>
+    void StartSlide(int direction)
+    {
+        opening = direction;
+        openFromY = transform.position.y;
+
+        float targetY = (direction > 0) ? OpenY : CloseY;
+        float fullDistance = Mathf.Abs(OpenY - CloseY);
+        float remaining = Mathf.Abs(targetY - openFromY);
+        slideDuration = (fullDistance > 0.0f) 
+                        ? SlideTime * Mathf.Min(remaining / fullDistance, 1.0f) 
+                        : 0.0f;
+
+        openStart = Time.timeSinceLevelLoad;
+    }
+
     void OnReset()
     {
         ScreenLoader.LoadLevel("PlayTrack", true);
